The animated clock preview in the editor only shows hour and minute hands, so while animation runs the face looks almost frozen and there is no way to check how a real seconds hand would sit on a chosen style and size. I'd like to be able to switch on a seconds hand for the animated preview of an analogue clock item. It should be off by default, keep the hour and minute hands where they are, and stay out of the saved project, the exported bitmaps and the generated config. It should also survive duplicating the item.

Today the animated overlay in DrawFor43Inches works like this. After the base class paints the face image, and only while m_IsAnimationActive is true, it reads DateTime.Now and takes the centre of the item's rectangle. It then draws two lines with a single black 1.5 px pen. The minute hand is 0.36 of the width long and sits at 6 degrees per minute, shifted by 15 minutes so minute 0 points up. The hour hand is 0.25 of the width and sits at 30 degrees per hour, shifted by 3 hours, plus 0.5 degrees per minute. Seconds are never read. MoveNextFrame can redraw at any rate, but the picture only changes once a minute, so the preview is the least lively part of the item.

The wanted feature is an optional seconds hand for that preview. It should be controlled the same way animation is. There is already a public EnableAnimation(bool) that only flips a private flag, so the natural fit is a sibling EnableSecondsHand(bool) with its own flag and a read-only IsSecondsHandVisible getter. That lets the host UI show the current state in a menu or checkbox. The flag defaults to false, so every existing caller sees exactly the hands it sees now.

I considered saving the choice through Save, where m_AdditionalEsportableInfo already carries Style and Format, and reading it back in Load. I'm not doing that. The project file section is a stored format that the editor and probably other tooling read, and WriteConfig produces a device configuration whose keys must not change. A seconds hand only matters for the live preview anyway, because ExportBitmaps deals only with the face bitmaps and the sizes derived from Format. So the setting lives purely in memory. I'll state that in the header comment so nobody expects it to come back after reopening a project.

The geometry is now needed three times: minute, hour and seconds. The seconds hand also needs a short tail pointing the other way. Copying the cos/sin pair a third and fourth time would make the method hard to read. So I'm introducing a small private static helper, HandTip, that takes the centre, a length and an angle in degrees, and returns the end point as a System.Drawing.PointF. System.Drawing is already used fully qualified throughout the file, so this needs no import. The minute and hour hands switch to this helper. I keep their existing explanatory comments and the same formulas written in degrees: 6.0 * (now.Minute - 15) and 30.0 * (now.Hour - 3) + 0.5 * now.Minute.

Converting the degree sum once, rather than converting each term and then adding, can change the last bits of a double. After the cast to float, the endpoints are the same as before to within rounding, so the hour and minute hands do not visibly move. The local variables rx_1, ry_1, hx, hy, xx and yy disappear because the helper returns the point directly. Both hands are still drawn from (x, y) with the same pen, minute first and then hour, as today.

The seconds hand reuses the minute convention, 6.0 * (now.Second - 15), so second 0 points up and second 15 points right. It is 0.40 of the width, which comes to 80 px on the 200 px Big face and 60 px on the 150 px Small face. That makes it longer than the 0.36 minute hand, as on a real clock. The tail is 0.08 of the width, so 16 px or 12 px, drawn at the same angle plus 180 degrees. The hand is a single line from the tail tip through the centre to the tip.

The seconds hand is drawn last so it sits on top of the other two. It uses red and 1 px, so it is easy to tell apart from the black 1.5 px hands on the stock faces. The colour is a private static readonly field, so it is named in one place rather than buried in the draw call.

That new pen is created in a using block, so each frame does not leave another GDI pen waiting for the finaliser. This matters more now, because with seconds visible the host will redraw far more often. The existing black pen is left as it is. Changing its lifetime is a separate concern from this feature.

Here is one example. Take a Big clock at Left 0, Top 0, Width 200, at 10:08:45. The centre is (100, 100). The minute and hour hands come out as before: minute at 6 × (8 − 15) = −42 degrees, hour at 30 × 7 + 4 = 214 degrees. Under the present code nothing else is drawn. With the seconds hand enabled, the angle is 6 × (45 − 15) = 180 degrees. The tip is (100 − 80, 100) = (20, 100) and the tail tip is 180 + 180 = 360 degrees at 16 px, which is (116, 100). So a red line spans from (116, 100) to (20, 100), pointing at the 9 as expected for 45 seconds.

At 3:30:00 on a Small face at the same origin, the centre is (75, 75). Second 0 gives −90 degrees, so the tip is (75, 15) and the tail is (75, 87). The hour hand stays at 15 degrees, just below the 3, as the existing comment describes.

MoveNextFrame itself needs no logic change. It still returns early unless animation is active and a Graphics has been stored, and it still redraws with 0deg rotation. I'll add to its comment that a seconds hand only moves smoothly if the caller ticks it at least once per second. A slower timer simply makes it skip seconds, which is acceptable but worth saying. The base draw repaints the face before the hands, so hands from the previous second do not linger.

DeepCopy is the one other place a caller would notice. It builds a new AnalogueClock through the constructor and then copies DisplayRect and Used in an object initializer. A duplicated clock would otherwise silently lose the seconds-hand preference. I'll keep the initializer exactly as it is, assign the result to a local, call EnableSecondsHand with this item's flag, and return the copy. Animation itself is still not copied, as today. A duplicate therefore shows no hands at all until the host enables animation on it, and then it shows the seconds hand if the original did. I'll add a sentence about that to the existing DeepCopy comment, because the comment currently lists what the copy carries.

Edge cases are limited. Width drives every length, so if someone resizes away from 150 or 200, the hands scale with it as the existing ones already do. now.Second ranges from 0 to 59, so the angle stays between −90 and 264 degrees, and cos and sin handle that without any wrapping logic. Turning the flag on while animation is off has no visible effect until animation starts, because the whole overlay is inside the m_IsAnimationActive branch. Save, Load, WriteConfig, ExportBitmaps, SynchImage and LoadDefaultValues do not touch the flag, so project files and exported configs are byte-for-byte what they are today.

A test should pin down several things. It should fix a clock time, or call HandTip directly with known angles, and assert that HandTip(100, 100, 80, 180) lands on (20, 100) and HandTip(100, 100, 16, 0) on (116, 100). It should check that the hour and minute endpoints match the previous formulas within float tolerance. It should check that IsSecondsHandVisible starts false and follows EnableSecondsHand. It should check that DeepCopy of an item with the seconds hand enabled reports it enabled. Finally, it should check that Save output does not contain any new key.

@@ -4,7 +4,9 @@
  * Format resizes the rectangle and selects the matching slot through SynchImage. Load reads Style
  * and Format from the project section, may seed a custom style folder, and then reapplies both.
  * Save, WriteConfig and ExportBitmaps all follow the current Format. While animation is enabled,
- * each draw overlays hour and minute hands taken from the system clock.
+ * each draw overlays hour and minute hands taken from the system clock, plus a seconds hand when
+ * EnableSecondsHand has switched it on. The seconds-hand choice is preview-only: it is not saved
+ * with the project, written to the config or exported.
  */
 using System;
 using System.Collections.Specialized;
@@ -145,10 +147,32 @@
         {
             m_IsAnimationActive = isActive;
         }
+
+        private bool m_IsSecondsHandVisible = false;
+        /// <summary>
+        /// Colour of the optional seconds hand; the hour and minute hands stay black.
+        /// </summary>
+        private static readonly System.Drawing.Color SecondsHandColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// Shows or hides the seconds hand in the animated preview. It has no visible effect while
+        /// animation is disabled.
+        /// </summary>
+        public void EnableSecondsHand(bool isVisible)
+        {
+            m_IsSecondsHandVisible = isVisible;
+        }
+        public bool IsSecondsHandVisible
+        {
+            get
+            {
+                return m_IsSecondsHandVisible;
+            }
+        }
         public void MoveNextFrame()
         {
             // Nothing happens until animation is enabled and at least one draw has stored a
-            // Graphics. The redraw always uses 0deg rotation.
+            // Graphics. The redraw always uses 0deg rotation. With the seconds hand visible the
+            // caller has to tick at least once per second, otherwise the hand skips seconds.
             if (!m_IsAnimationActive) return;
             if (m_LastUsedGraphics == null) return;
             DrawFor43Inches(ref m_LastUsedGraphics, StandardRotations._0deg);
@@ -177,25 +201,43 @@
                 // subtracting 15 minutes puts minute 0 straight up. At minute 30 the angle is 90
                 // degrees, which gives (0, radius), straight down. The hand is 0.36 of the width,
                 // so 72 px on the 200 px face.
-                double angle = (6.0 * (Math.PI / 180.0)) * (now.Minute - 15);
-                double rx_1 = (radius * Math.Cos(angle));
-                double ry_1 = (radius * Math.Sin(angle));
+                System.Drawing.PointF minuteTip = HandTip(x, y, radius, 6.0 * (now.Minute - 15));
 
                 radius = Width * 0.25;
                 // 30 degrees per hour, shifted 3 hours so 12 points up, plus 0.5 degrees per
                 // minute. At 3:30 this gives 0 + 15 degrees, just below the 3. Hours 13 to 23 land
                 // on the same points as 1 to 11 because the angle wraps every 360 degrees.
-                angle = (30.0 * (Math.PI / 180.0)) * (now.Hour - 3) + (0.5 * (Math.PI / 180.0)) * now.Minute;
-                double hx = (radius * Math.Cos(angle));
-                double hy = (radius * Math.Sin(angle));
-
-                float xx = (float)(x + rx_1); float yy = (float)(y + ry_1);
-                gr.DrawLine(pen, x, y, xx, yy);
-
-                xx = (float)(x + hx); yy = (float)(y + hy);
-                gr.DrawLine(pen, x, y, xx, yy);
-            }
-
+                System.Drawing.PointF hourTip = HandTip(x, y, radius, 30.0 * (now.Hour - 3) + 0.5 * now.Minute);
+
+                gr.DrawLine(pen, x, y, minuteTip.X, minuteTip.Y);
+                gr.DrawLine(pen, x, y, hourTip.X, hourTip.Y);
+
+                if (m_IsSecondsHandVisible)
+                {
+                    // Same 6 degrees per step as the minute hand, so second 0 points up and second
+                    // 15 points right. The hand is 0.40 of the width (80 px on the 200 px face, 60
+                    // px on the 150 px face) with a tail of 0.08 of the width on the opposite side.
+                    // It is drawn last so it stays on top of the other hands.
+                    double secondDegrees = 6.0 * (now.Second - 15);
+                    System.Drawing.PointF secondTip = HandTip(x, y, Width * 0.40, secondDegrees);
+                    System.Drawing.PointF secondTail = HandTip(x, y, Width * 0.08, secondDegrees + 180.0);
+                    using (System.Drawing.Pen secondsPen = new System.Drawing.Pen(SecondsHandColor, 1f))
+                    {
+                        gr.DrawLine(secondsPen, secondTail.X, secondTail.Y, secondTip.X, secondTip.Y);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// End point of a hand of the given length starting at (cx, cy). The angle is in degrees,
+        /// 0 points right and it grows clockwise on screen because y grows downward.
+        /// </summary>
+        private static System.Drawing.PointF HandTip(float cx, float cy, double radius, double degrees)
+        {
+            double angle = degrees * (Math.PI / 180.0);
+            return new System.Drawing.PointF((float)(cx + radius * Math.Cos(angle)), (float)(cy + radius * Math.Sin(angle)));
         }
 
         public override void Save(ref System.IO.TextWriter f, string strPath = "", bool bForceBmpExt = false, bool bForcePngExt = false, bool bRemoveDuplicateNames = false)
@@ -429,12 +471,15 @@
         {
             // The object initializer runs after the constructor, so the copied rectangle replaces
             // any size or position SynchImage set. UsedAsDefault is read for the current display
-            // orientation, and the parent screen and prefix are left empty.
-            return new AnalogueClock(false, base.get_UsedAsDefault(Global.IsDisplayVertical ? 1 : 0), "", "", true, this.StyleName, this.Format)
+            // orientation, and the parent screen and prefix are left empty. The seconds-hand
+            // preference is carried over; the animation state is not.
+            AnalogueClock copy = new AnalogueClock(false, base.get_UsedAsDefault(Global.IsDisplayVertical ? 1 : 0), "", "", true, this.StyleName, this.Format)
             {
                 DisplayRect = new System.Drawing.Rectangle(m_DisplayRect.Left, m_DisplayRect.Top, m_DisplayRect.Width, m_DisplayRect.Height),
                 Used = this.Used
             };
+            copy.EnableSecondsHand(m_IsSecondsHandVisible);
+            return copy;
         }
     }
 
